The race tests' wheel report contradicts itself when a wheel is in the air: a wheel reported as off the ground still names the Ground object as the collider it touches. Code that asks which surface is under a wheel would get an answer that a real physics engine never gives, so a race test could pass or fail for the wrong reason. A wheel reported off the ground should name no surface, while reports of a grounded wheel stay as they are. The race tests should pin this, and should also cover a wheelie whose front wheel starts on the ground and then lifts.

The Ground helper stands in for the physics engine and reports two things about a wheel: whether it is grounded, and which collider it touches. The first follows the argument. The second does not, because groundCollider is set to the object named Ground on every call, whatever grounded says. The helper's own summary promises "the wheel on the ground (or not)", and the "or not" half is only half delivered.

Two calls show it. Ground(bike.wheelColliderFront, true) leaves isGrounded true and groundCollider on Ground, which is right. Following it with Ground(bike.wheelColliderFront, false) leaves isGrounded false and groundCollider still on Ground today. It is worse for a wheel that has never touched anything: reporting it in the air hands it a surface. Once the collider depends on the argument, the first call gives exactly what it gives now, and the second gives false and null.

This matters because the two values describe one contact. Game code that checks grounding first would probably never notice, but code that goes straight to the collider to pick a surface effect would be told that an airborne wheel is rolling on Ground. A helper that exists to imitate the engine should not be able to express that state, since a test built on it proves nothing about the game in either direction.

I choose the collider inside the helper rather than asking each test to clear it after reporting a wheel in the air. The helper already writes both values, so that is where they have to agree, and a test author would easily forget a second assignment. Leaving the collider untouched on false is the other tempting option, but a wheel that was on Ground a moment ago would keep naming it, so the contradiction would survive in the most common order of calls. Null is the plain way to say that there is no contact.

The signature stays as it is. The race event tests report both the front and the rear wheel with true, and those calls keep setting the same two values. Any caller that passes false will now find no collider on the wheel, which is the intended difference; one that relied on the leftover would have to be checked, though I think that is unlikely. The comment in the helper says the collider is always Ground, and that stops being true, so it has to be narrowed to a grounded wheel. It should also say that a special surface such as GroundDirt is set after the call, because the helper overwrites the collider either way.

The direct test puts both wheels down, lifts only the front one, and checks that it is neither grounded nor naming a collider. It also checks that the rear wheel keeps its contact, and that the front wheel names Ground again once it is put back down. The null check is the one that fails with the present helper. No frames need to run between the reports, because the test is about what the helper hands over and not about what the bike does with it.

The second wheelie run is a good place to use the report in a real sequence. At present it reports only the rear wheel as grounded, presses wheelie and tilts the bike to 30 degrees, so nothing in that run says that the front wheel was ever down. I want it to begin with both wheels on the ground, let two frames pass and check that the race has not started, then report the front wheel lifted along with the tilt and check that it has. Two frames is also what the run already allows after the tilt, so I keep that wait for the start check.

Those two start checks probably depend on isGrounded and the tilt rather than on the collider, so I do not count on them to catch the faulty report; the direct test does that. Their value is that the run goes through a wheel leaving the ground, which is what a wheelie is. The move to x 3700 and the finish check after it stay as they are. The summary at the top of the file lists what the tests cover, so wheel reports belong in that list too.

@@ -3,8 +3,8 @@
  * menu through the bike menu's Next into the track scene, by default waiting until the race takes
  * input. The helpers then report wheel grounding, the bike's velocity each frame and trigger
  * messages, and Shown reads one object's line from ScreenText.Show. RaceTests covers race entry,
- * buttons and keys, modes and engine cut, wheelie timing and records, the speedometer units and
- * the pause, sound, rate and leave buttons.
+ * buttons and keys, modes and engine cut, wheel reports, wheelie timing and records, the
+ * speedometer units and the pause, sound, rate and leave buttons.
  */
 using System.Linq;
 using Player;
@@ -37,9 +37,10 @@
 		protected static void Ground(WheelCollider wheel, bool grounded)
 		{
 			wheel.isGrounded = grounded;
-			// The collider is always the object named Ground, so a surface such as GroundDirt has
-			// to be set directly.
-			wheel.groundCollider = Find<Collider>("Ground");
+			// A wheel in the air touches nothing, so it names no collider. On the ground the
+			// collider is always the object named Ground, so a surface such as GroundDirt has to
+			// be set directly after this call.
+			wheel.groundCollider = grounded ? Find<Collider>("Ground") : null;
 		}
 
 		/// <summary>What `show` prints for an object, e.g. "TouchManager2: race time ...".</summary>
@@ -228,10 +229,17 @@
 
 			Frames(105);
 			bike = Find<LapTimeManagerScript>("LapTimeManager").carScript;
+			// This run begins with both wheels on the ground, and the race waits for the front
+			// one to leave it.
 			Ground(bike.wheelColliderRear, true);
+			Ground(bike.wheelColliderFront, true);
 			Controls.BtnWheeliePressed();
+			Frames(2);
+			Assert.False(Find<LapTimeManagerScript>("LapTimeManager").raceStartedForPlayer);
+			Ground(bike.wheelColliderFront, false);
 			bike.transform.eulerAngles = new Vector3(0, 0, 30);
 			Frames(2);
+			Assert.True(Find<LapTimeManagerScript>("LapTimeManager").raceStartedForPlayer);
 			// Moving the bike to x 3700 finishes track 4, which stores TrackFinished4 and puts a
 			// flag on the track menu.
 			bike.transform.position = new Vector3(3700, 11.4f, -1);
@@ -242,6 +250,26 @@
 			Find<MenuSelectBike>("MenuSelectBike").BtnBack();
 			Frames(1);
 			Assert.True(Active("imgFlagTrack5"));
+		}
+
+		[Fact]
+		public void AWheelReportedOffTheGroundNamesNoSurfaceUntilItTouchesDownAgain()
+		{
+			CarScript bike = EnterRace(4);
+			Collider surface = Find<Collider>("Ground");
+			Ground(bike.wheelColliderRear, true);
+			Ground(bike.wheelColliderFront, true);
+			Assert.Same(surface, bike.wheelColliderFront.groundCollider);
+			// Lifting the front wheel clears its contact and leaves the rear wheel's alone.
+			Ground(bike.wheelColliderFront, false);
+			Assert.False(bike.wheelColliderFront.isGrounded);
+			Assert.Null(bike.wheelColliderFront.groundCollider);
+			Assert.True(bike.wheelColliderRear.isGrounded);
+			Assert.Same(surface, bike.wheelColliderRear.groundCollider);
+			// Touching down again names the surface again.
+			Ground(bike.wheelColliderFront, true);
+			Assert.True(bike.wheelColliderFront.isGrounded);
+			Assert.Same(surface, bike.wheelColliderFront.groundCollider);
 		}
 
 		[Fact]
